When a reflash fails partway, the service object keeps settings meant only for the failing step. A failed erase by address leaves the raised timeouts in place, and a failed seed write or transfer leaves the link at the changed baud rate. Put these settings back on failure, while still surfacing the original error, so the same connection can be used for a retry.

Two steps borrow settings from the shared service object and return them only if nothing goes wrong. DeleteByAddress lifts P2ServerMs and RequestTimeoutMs to at least 10000, starts routine 0xFF00 and then writes the saved values back. Run changes the baud rate, writes the seed if needed, downloads, and only then calls ResetBaudrate. An exception from the routine skips the write-back, and an exception from PrepareEncryption or Download skips the reset. The service outlives the failed attempt, so whoever catches the error holds a connection that no longer behaves as it did before.

With P2ServerMs at 50 and an erase that throws, the present lines leave it at 10000. A second attempt on the same service would then save 10000 as its baseline and faithfully restore the wrong number. With the restore in a finally block, the same failure leaves 50, and a caller who had 20000 still gets 20000. For the baud rate, take ChangeBaudrate set and a transfer that throws: today control leaves Run with the link still at the changed rate, whereas afterwards the reset is attempted first and the same exception then continues upward.

The timeouts suit a plain finally, because putting two numbers back is equally right on success and on failure. The baud rate does not. ResetBaudrate probably has to talk to the device, which may be the very thing that has stopped answering, and an exception thrown from a finally block would replace the transfer error that explains what went wrong. So I use a catch filtered on ChangeBaudrate, try the full reset inside it, log a warning if that fails, set the local interface to 38400 directly, and rethrow. The successful path keeps its own ResetBaudrate call, where a failure should still surface as it does now.

Some limits remain. If the device never hears the reset, it may stay at the other rate until it leaves the session by itself; returning the local side to 38400 is still the better bet, since that is the rate Run goes back to for its later steps. If the direct interface call also throws, that exception wins, which seems fair for a broken port. An error inside ChangeBaudrate itself stays outside the guarded section. The failure path can now send extra requests before the exception reaches the caller, so the summary on Run, which says later steps do not run, needs that exception spelled out.

Tests should pin down that a throwing erase leaves both timeouts at their earlier values, that a throwing transfer with ChangeBaudrate set ends with the interface at 38400, and that the caller receives the transfer exception even when the reset fails too. With ChangeBaudrate off, the filter does not match and no reset traffic should appear. Existing tests run a logical-block configuration that names only a block number and a file path, so they probably stay on that untouched route.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Step order matters. The baud-rate change brackets only Delete's follow-up transfer, so
     /// Verify and the final session change run back at 38400. Exceptions from any step propagate,
-    /// and the later steps do not run. With stayInBootloader true, the return to the Default
+    /// and the later steps do not run, except that a failed seed write or transfer still resets a
+    /// changed baud rate before propagating. With stayInBootloader true, the return to the Default
     /// session is skipped.
     /// </summary>
     public void Run(bool stayInBootloader = false)
@@ -54,10 +55,29 @@
         if (_configuration.ChangeBaudrate)
             ChangeBaudrate();
 
-        if (_configuration.Encrypted)
-            PrepareEncryption();
-
-        Download();
+        try
+        {
+            if (_configuration.Encrypted)
+                PrepareEncryption();
+
+            Download();
+        }
+        catch when (_configuration.ChangeBaudrate)
+        {
+            try
+            {
+                ResetBaudrate();
+            }
+            catch (Exception ex)
+            {
+                // The device may no longer answer. Bring back at least the local interface and
+                // let the original error propagate.
+                _logger?.Warning(LogLayer.Application, Direction.Internal, "Could not reset the baud rate after a failed download.", ex);
+                _service.CommunicationInterface.ChangeBaudrate(38400);
+            }
+
+            throw;
+        }
 
         if (_configuration.ChangeBaudrate)
             ResetBaudrate();
@@ -146,10 +166,16 @@
         if (_service.P2ServerMs < 10000) _service.P2ServerMs = 10000;
         if (_service.RequestTimeoutMs < 10000) _service.RequestTimeoutMs = 10000;
 
-        _service.RoutineControl_Start(GetBootloaderAddress(), 0xFF00, routineControlData.ToArray());
-
-        _service.P2ServerMs = p2Server;
-        _service.RequestTimeoutMs = requestTimeout;
+        try
+        {
+            _service.RoutineControl_Start(GetBootloaderAddress(), 0xFF00, routineControlData.ToArray());
+        }
+        finally
+        {
+            // Also after a failed request, so that the service keeps the caller's timeouts.
+            _service.P2ServerMs = p2Server;
+            _service.RequestTimeoutMs = requestTimeout;
+        }
     }
 
     /// <summary>
